The design-time preview of a checkbox element only reflects its default answer when the element uses the slide-switch look. The check box and push-button looks are always painted as not selected, even when the element is set to start out on. A designer therefore cannot see from the layout which boxes begin checked, and never sees how a push button looks in its selected state. Please make those two looks follow the default answer by the same rule the switch already uses. Elements whose default is off, and the switch look itself, should preview as they do today.

The three looks disagree about one basic fact, namely whether the element is on. DrawSwitch works it out from the design-time default answer: it runs DefaultResponse.DesignValue through GlobalHelpers.SafeInt and treats any non-zero result as selected. DrawCheckbox and DrawPushbutton never look at DefaultResponse in their helper calls. Each passes a literal true, then a literal false, then a pressed display mode, and the comment in DrawCheckbox says outright that the pressed and focused flags are constants. So the same property on the same kind of element matters in one look and is ignored in the other two.

The cost is clearest for the push button. The call hands over both UnselectedImage and SelectedImage along with the element's own PressDisplay setting, yet the flag in front of PressDisplay is always false. Whatever the helper does with the selected image and the press display, it is probably keyed on that flag, so someone choosing them in the designer most likely gets no feedback from the preview. For the check box the gap is simpler: a box that starts out ticked looks identical to one that starts out empty.

The fix is to feed the default answer into the pressed flag in both calls. I don't want to paste the SafeInt comparison twice more, because the point is that all three looks agree, and three copies of a rule can drift apart. A small private method taking the ITInputCheckbox and returning a bool holds the rule once, and DrawSwitch asks it too. Its expression is exactly the one DrawSwitch evaluates now, so the switch gets the same value for every input.

Another route would be to overlay a tick or tint the button after the helper returns. That would duplicate drawing the helpers are there to do, and it would ignore PressDisplay and SelectedImage, which already travel in the call. I also considered passing the element's PressDisplay to the check box call in place of the ChangeColor constant. That is a different question from whether the box is on, so the mode stays fixed there, and so do the focused flag and its Nothing mode. A preview has no real focus to show, so the focused flag stays false in the push-button call as well.

Take an element whose default answer is 1. Today the switch computes 1 != 0 and is selected, while the check box and push button both pass false and come out unselected. Afterwards all three get true. With a default of 0 the comparison gives false, so the check box and push button pass the same false they pass now and their calls are identical to today's. A value of -1 also counts as on, because the test is for non-zero, not for exactly one. For an empty or non-numeric default the outcome is whatever SafeInt makes of it; I expect zero, but either way the looks can no longer differ.

One thing still has to be checked in the drawing helpers: that the second boolean is what paints the tick and picks the selected button look. The argument order, with a pressed display mode right after it, and the existing comment both point that way. With ChangeColor in force the check box helper might also swap colors when the flag is true, so a checked box deserves a look on screen with distinct focused and normal colors.

The comments need care, since the one in DrawCheckbox becomes false as soon as the pressed flag is no longer constant. It should say that only the focused flag and the display modes are fixed. The summary at the top of the file should also mention that every look now follows the default answer. Nothing changes for callers: the element class creates this renderer with a parameterless constructor, and the new method is private.

A test should render each look with a default of 0 and of 1. It should pin down that the two bitmaps differ for the check box, and for a push button whose selected and unselected images differ. It should also confirm that the zero case matches the present output, and that the switch output is the same as before for both values.

@@ -8,7 +8,8 @@
  * box intersected with the client area and skips drawing when the intersection is empty. The
  * switch look is built from GraphicsPath shapes made by three path builders, with the caption and
  * the on/off label laid over them, and the OS default style setting replaces the element's colors,
- * shape and border with fixed values.
+ * shape and border with fixed values. All three looks are previewed in the state given by the
+ * element's design-time default answer, so an element that starts out on is drawn as on.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,16 @@
         }
 
         /// <summary>
+        /// Tells whether the preview shows the element as switched on. The state comes from the
+        /// design-time default answer: any value that SafeInt turns into a non-zero integer counts
+        /// as on. All three looks ask here, so they always agree on the state of an element.
+        /// </summary>
+        private bool IsSelectedByDefault(ITInputCheckbox cb)
+        {
+            return GlobalHelpers.SafeInt(cb.DefaultResponse.DesignValue) != 0;
+        }
+
+        /// <summary>
         /// Draws the classic box-and-caption look through CheckboxDrawing, using the element's
         /// colors, the layout's font and a caption taken from the program's string table.
         /// </summary>
@@ -131,9 +142,12 @@
                 // BuildTextPropertyName builds; a missing entry yields whatever
                 // GetStringTableEntryOrDefault supplies.
                 string strText = cb.Parent.Program.stringTable.GetStringTableEntryOrDefault(GlobalCore.CurrentLanguage, cb.BuildTextPropertyName(""));
-                // The pressed and focused flags and their display modes are passed as constants,
-                // so the element's own PressDisplay and FocusDisplay settings do not affect this
-                // look.
+                // The pressed flag carries the default answer, so a box that starts out checked is
+                // previewed that way.
+                bool bSelected = IsSelectedByDefault(cb);
+
+                // The focused flag and both display modes are passed as constants, so the
+                // element's own PressDisplay and FocusDisplay settings do not affect this look.
                 cbDraw.DrawCheckbox(graf,
                     backgroundColor,
                     foregroundColor,
@@ -141,7 +155,7 @@
                     cb.DisabledForegroundColor.DesignValue,
                     cb.FocusedBackgroundColor.DesignValue,
                     cb.FocusedForegroundColor.DesignValue,
-                    true, false, ButtonSettings.PressedDisplay.ChangeColor,
+                    true, bSelected, ButtonSettings.PressedDisplay.ChangeColor,
                     false, ButtonSettings.FocusedDisplay.Nothing,
                     transparent, cb.CheckboxStyle.DesignValue,
                     layout.FontName.DesignValue, layout.FontHeight.DesignValue,
@@ -216,6 +230,11 @@
                     backgroundColor = Color.LightGray;
 
                 string strText = cb.Parent.Program.stringTable.GetStringTableEntryOrDefault(GlobalCore.CurrentLanguage, cb.BuildTextPropertyName(""));
+                // The pressed flag carries the default answer, so a button that starts out on is
+                // previewed with the element's own PressDisplay setting. The focused flag stays
+                // false, because a preview never has the focus.
+                bool bSelected = IsSelectedByDefault(cb);
+
                 // The two image names are passed as empty strings, and the focus border color and
                 // width as black and 0. The caption comes from the string table, as in
                 // DrawCheckbox.
@@ -224,7 +243,7 @@
                     cb.ForegroundColor.DesignValue,
                     cb.TopGradientColor.DesignValue,
                     cb.BottomGradientColor.DesignValue, cb.BorderColor.DesignValue, borderWidth,
-                    Color.Black, 0, true, false, cb.PressDisplay.DesignValue,
+                    Color.Black, 0, true, bSelected, cb.PressDisplay.DesignValue,
                     false, cb.FocusDisplay.DesignValue,
                     cb.UnselectedImage.DesignValue,
                     cb.SelectedImage.DesignValue, "", "", cb.ImageHorzMargin.DesignValue,
@@ -253,9 +272,8 @@
             int height = _ScaleFactor.ScaleY(layout.Height.DesignValue) - 1;
 
 
-            // The preview shows the design-time default answer: any value that SafeInt turns into
-            // a non-zero integer counts as switched on.
-            bool bSelected = GlobalHelpers.SafeInt(cb.DefaultResponse.DesignValue) != 0;
+            // The default answer decides the track color, the slider position and the on/off label.
+            bool bSelected = IsSelectedByDefault(cb);
 
             Rectangle inner = new Rectangle(x, y, width, height);
             string strText = cb.Parent.Program.stringTable.GetStringTableEntryOrDefault(GlobalCore.CurrentLanguage, cb.BuildTextPropertyName(""));
